The cut dialog takes the plane position only as a scene coordinate. For an object that does not start at zero, cutting a given thickness off its bottom or left side means reading the lower bound from the hint and adding it by hand, which invites mistakes. Let the user choose whether the position counts from the scene origin or from the object's lower edge along the chosen axis. Switching should keep the plane where it is, and an axis change should still offer the middle. Scene coordinates stay the default, and objects without bounds behave as today.

The position field speaks one language today: world coordinates. It is seeded from start, which is the average of the minimum and maximum Z, and the number read back in the button handler is used as d without any shift. The hint under it prints the object's world range on each axis, so the information for a relative cut is there, but the arithmetic is left to the user.

Take an object whose Z runs from 20 to 50. The field opens at 35. Someone who wants to take 5 mm off the underside naturally thinks "5", yet typing 5 gives d = 5, a plane 15 mm below the object. They have to type 25. With bounds such as 17.3 to 48.9 the sum is less obvious still, and the dialog gives no sign that the number was meant relative to something else.

I want a second way to measure, counted from the object's lower bound on the selected axis. A combo box suits the dialog, since the plane and the kept part are already picked that way. I considered accepting a special prefix in the text instead, but nothing on screen would reveal it. Always measuring from the object would be simpler, but it would change what an entered number means today, so the scene origin stays the first and preselected entry.

The conversion belongs in one small notion: the world coordinate that the typed number counts from. In scene mode it is 0, so the entered number passes through with the value it has now. In edge mode it is the minimum X, Y or Z, following the same axis indices the midpoint code uses. The button handler adds it to the parsed number, and the axis handler subtracts it from the midpoint before showing it. What leaves the field is therefore always a world coordinate, which is what the cut probably expects, given that the present seed is one.

With the same object, choosing the edge turns 35 into 15, because 35 minus 20 is 15. Typing 5 then gives d = 25, the intended plane, and "2,5" gives 22.5, since the comma is still read as a decimal point. If X runs from -10 to 30 and the user now picks the X plane, the midpoint is 10 and the field shows 20, the distance from the left edge. In scene mode that same axis change shows 10, as it does today.

Switching the way of measuring has to rewrite the field, otherwise the plane would jump by the size of the offset without the user touching the number. With only two entries I need no remembered previous state: moving to the edge subtracts the lower bound, moving back adds it. I use three decimals for this rewrite, where the midpoint uses two, so that a typed 12.345 survives a switch when the bound is a round number. A finer entry is still rounded to a thousandth of a millimetre, which I accept.

Text that does not parse needs care in two spots. On a switch there is nothing meaningful to convert, so the field is left as it is and the user keeps what they typed. On confirming, the present code falls back to start, and start is already a world coordinate. Adding the edge there would shift the fallback from 35 to 55 in the example, beyond the object's top, so the offset applies only to a number that was actually read. Both spots need the same comma handling, which is a good reason to share the parsing between them.

Without bounds there is no edge to measure from. In that case I do not put the choice on the panel at all; its selection stays on the first entry, the offset stays 0, and the field keeps starting at 10 and ignoring axis changes. The comment at the top should say this, because it currently describes the field without saying what its number counts from.

A check of the dialog should pin down that scene mode yields the same d as before for a plain number, a comma number and unreadable text. For the edge it should use a non-zero and a negative lower bound, switch there and back and expect the original number, change the axis while measuring from the edge, and confirm with unreadable text to see that start arrives unshifted. An object starting at exactly 0 proves little, since both ways of measuring agree there.

@@ -3,6 +3,10 @@
  * through done. The object's world bounds seed the position field with the midpoint along the
  * chosen axis and are shown as a hint. Changing the axis recomputes that midpoint. Without bounds
  * the field starts at 10, and axis changes leave it alone.
+ *
+ * The position counts from the scene origin or, if the user picks it, from the object's lower bound
+ * along the chosen axis. It is turned back into a world coordinate before the cut. Without bounds
+ * that choice is not offered and the position is always a world coordinate.
  */
 using System.Numerics;
 using System.Windows;
@@ -34,6 +38,12 @@
         double start = b != null ? (b.Value.min.Z + b.Value.max.Z) / 2 : 10;
         var pos = new TextBox { Text = start.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) };
         panel.Children.Add(Dialogs.Field("Poloha (mm)", pos));
+
+        var measure = new ComboBox();
+        foreach (var o in new[] { "Od pociatku sceny", "Od spodneho / laveho okraja objektu" }) measure.Items.Add(o);
+        measure.SelectedIndex = 0;
+        if (b != null) panel.Children.Add(Dialogs.Field("Poloha sa meria", measure));
+
         if (b != null)
             panel.Children.Add(PhotoCore.Editor.Ui.Dim(
                 $"Objekt: X {b.Value.min.X:0.#} az {b.Value.max.X:0.#}, Y {b.Value.min.Y:0.#} az {b.Value.max.Y:0.#}, Z {b.Value.min.Z:0.#} az {b.Value.max.Z:0.#} mm."));
@@ -42,6 +52,21 @@
         foreach (var o in new[] { "Ponechat obe casti", "Ponechat spodnu / lavu", "Ponechat vrchnu / pravu" }) keep.Items.Add(o);
         keep.SelectedIndex = 0;
         panel.Children.Add(Dialogs.Field("Co ostane", keep));
+
+        // Lower world bound of the object along the chosen axis.
+        double Edge() => b == null ? 0 : axis.SelectedIndex switch
+        {
+            1 => b.Value.min.X,
+            2 => b.Value.min.Y,
+            _ => b.Value.min.Z,
+        };
+
+        // World coordinate that the number in the position field counts from.
+        double Origin() => measure.SelectedIndex == 1 ? Edge() : 0;
+
+        // A comma is read as a decimal point, so "12,5" becomes 12.5.
+        bool TryRead(out double value) => double.TryParse(pos.Text.Replace(',', '.'),
+            System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
 
         axis.SelectionChanged += (_, _) =>
         {
@@ -52,17 +77,25 @@
                 2 => (b.Value.min.Y + b.Value.max.Y) / 2,
                 _ => (b.Value.min.Z + b.Value.max.Z) / 2,
             };
-            pos.Text = mid.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+            pos.Text = (mid - Origin()).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+        };
+
+        // Rewrites the number so that the plane stays in place; text that does not parse is left
+        // alone. The third decimal keeps finer typed values from moving.
+        measure.SelectionChanged += (_, _) =>
+        {
+            if (!TryRead(out var typed)) return;
+            double moved = measure.SelectedIndex == 1 ? typed - Edge() : typed + Edge();
+            pos.Text = moved.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
         };
 
         panel.Children.Add(Dialogs.Buttons(w, "Rezat", () =>
         {
             char ax = axis.SelectedIndex switch { 1 => 'x', 2 => 'y', _ => 'z' };
-            // A comma is read as a decimal point, so "12,5" becomes 12.5. Text that does not parse
-            // falls back to start, the initial Z-based value, even if another axis was chosen
-            // since.
-            double d = double.TryParse(pos.Text.Replace(',', '.'),
-                System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var x) ? x : start;
+            // Text that does not parse falls back to start, the initial Z-based value, even if
+            // another axis was chosen since. start is already a world coordinate, so it is not
+            // shifted.
+            double d = TryRead(out var x) ? x + Origin() : start;
             // Entry 1 maps to "back" and entry 2 to "front". MeshTools.Cut then keeps the matching
             // half returned by Csg.Cut.
             string mode = keep.SelectedIndex switch { 1 => "back", 2 => "front", _ => "both" };
